When a refresh of the data-center configuration servers finds nothing any more, because the locations are no longer configured or no application matches them, the list in memory becomes empty but the saved per-user options keep the old locations. The next start can then offer servers that have been withdrawn. The saved ADDP setting likewise survives when no application matches the first configured location. After a refresh that gets an answer from the connected server, the saved locations and ADDP setting should reflect what it found, even if nothing. A refresh that learns nothing must leave the saved options alone.

RefreshConfigurationInformation has two results: the list in memory and the copy in local user options that outlives the process. The two are not kept in step. The write-back at the end runs only under DataCenterConfigurationServers.Count > 0, so a refresh that correctly ends with an empty list changes memory and says nothing to the saved options. The comment there admits it: the saved options keep their old values.

That matters because the saved copy exists for the next session. The manager is registered with a ContainerControlledLifetimeManager, so one instance serves the whole run and its emptied list is right until the program closes. On the next start the list is probably rebuilt from those options before any server is reached, and the withdrawn locations come back. An administrator who removes the cluster configuration would see clients keep trying the old addresses.

Take saved locations "A,B" and a connected refresh where SipClusterDataCenterLocations is now empty. Today the else branch clears the list, the count is 0, the final block is skipped and the option still reads "A,B". With the new lines the same refresh sets rebuilt to true, because the service is connected, and SaveConfigurationInformation walks an empty list and stores "" as the locations. The same happens when locations are still configured but every old entry is removed as unavailable and none replaces it.

The ADDP setting has a quieter form of the same fault. It is written in the middle of the matching loop, and only for an application that matches the first configured location. Suppose the locations are A and B, an earlier refresh stored a string for A's application, and now only an application naming B is left. Nothing reaches the line that stores the setting, so A's string stays although no application backs it. I keep the value in a local addpString that starts as "" and store it once at the end, so this case now stores "".

Moving that write does not change which application wins. If two applications match the first location, today the later call overwrites the earlier one; with a shared local the later assignment overwrites the earlier one too. The conversion of the connection and the debug messages around it stay where they are. One difference is that if SingleOrDefault throws on a later application, no ADDP value has been stored yet, which I prefer to a half-finished update.

The obvious shortcut is to drop the count check and always write. That is wrong, because an empty list does not always mean that the server has nothing. The comment at the top of the configured branch says the list is left untouched when the server is not connected or the query returns null. A client that starts offline with an empty list would then overwrite good saved locations with nothing, just when it needs them. So the decision has to rest on whether the refresh got an answer, not on how many entries it holds, and that is what rebuilt records.

In the branch with configured locations, rebuilt becomes true only after the unavailable entries have been removed, when the list is final. The else branch needs more care, since it clears the list whether or not there is a connection. The configured locations come from core options, and those options probably depend on what was read from the server, so their absence while disconnected proves little. There I set rebuilt to configurationService.IsConnected: memory is cleared as before, but the saved copy is emptied only when the answer can be trusted.

This also means that a refresh without an answer no longer writes at all, even if the list has entries. Today it writes those entries back. As they should have come from the saved options or from an earlier refresh that stored them, the rewrite adds nothing useful, and skipping it makes the rule simple: an answer replaces the saved state, no answer leaves it alone. I would rather have that than a second condition that keeps a redundant write.

I put the writing into a private SaveConfigurationInformation that takes the ADDP string. The refresh method is already deeply nested, and having the ADDP value and the locations stored side by side makes it harder for them to drift apart again. Inside it the join is the same as now: entries A and B give "A,B" in list order, each URL goes under its own key, and the keys and the comma format do not change. The call stays after the enumerator has been discarded, in the same position as the present block.

Storing an empty string is not a new kind of value for these options. The existing code already passes an empty addpString to SetConfigLocalUser and logs it as a reset. I still want to check that the startup load treats an empty locations value as no locations, which is probably so, since a profile that has never been refreshed has to work as well.

The URL keys of dropped locations remain in the options. I leave them, because they are stored per location and should only be looked up for a name in the locations value; once that value no longer holds B, B's URL is probably never read. Clearing them would mean comparing the old saved list with the new one, which the fault does not call for. If B returns in a later refresh, its URL is written again anyway.

A test should pin down the saved options rather than only the list. Starting from saved "A,B" and a stored ADDP string, a connected refresh with no configured locations should leave both values empty, and so should one whose query returns an empty collection. With only B matching, the locations should read "B" and the ADDP setting should be empty. The counterparts matter as much: a refresh while disconnected, with or without configured locations, and one whose query returns null should leave "A,B" and the ADDP string as they were. An ordinary refresh that finds A and B should still store "A,B" and both URLs.

@@ -194,14 +194,22 @@
             if (log.IsDebugEnabled)
                 log.DebugFormat(LogSet + " RefreshConfigurationInformation");
 
+            // Set once the list reflects an answer from the connected server. Only then are the
+            // saved options replaced, so a refresh without a connection cannot wipe them.
+            bool rebuilt = false;
+
+            // Stays empty unless an application matches the first configured location.
+            string addpString = "";
+
             lock (DataCenterConfigurationServers)
             {
                 // The configured locations come from core options, not from the saved local list,
                 // and their order decides which location an application is matched to.
                 string[] SipClusterDataCenterLocations = CoreOptions.Default.SipClusterDataCenterLocations;
 
-                // When no locations are configured, the else branch empties the list. Nothing is
-                // then written back to local options, so the saved values stay as they were.
+                // When no locations are configured, the else branch empties the list. The saved
+                // options are emptied with it only while connected, because without a connection
+                // the missing locations prove nothing.
                 if (SipClusterDataCenterLocations != null && SipClusterDataCenterLocations.Length > 0)
                 {
                     // If the server is not connected, or the query returns null, the list is left
@@ -232,10 +240,10 @@
                                     if (coll != null && coll.AllKeys.Length > 0)
                                     {
                                         // first stays true only while the first configured
-                                        // location is being checked. So the ADDP setting is saved
-                                        // only by an application that matches the first location:
-                                        // with locations [A, B], an application naming A saves it,
-                                        // while one naming only B does not.
+                                        // location is being checked. So the ADDP setting is taken
+                                        // only from an application that matches the first location:
+                                        // with locations [A, B], an application naming A supplies
+                                        // it, while one naming only B does not.
                                         bool first = true;
 
                                         foreach (string location in SipClusterDataCenterLocations)
@@ -253,7 +261,7 @@
                                                     // empty string and resets the saved setting. It
                                                     // throws if more than one matches.
                                                     var addp = this.configurationService.ConnectedApplications.Where(x => x.ToXml().Element(x.ToXml().Name.Namespace + "appServerDBID").Attribute("value").Value.Equals(application.DBID.ToString())).SingleOrDefault();
-                                                    var addpString = this.ConvertCfgConnInfoToString(addp);
+                                                    addpString = this.ConvertCfgConnInfoToString(addp);
 
                                                     if (log.IsDebugEnabled)
                                                     {
@@ -262,7 +270,6 @@
                                                         else
                                                             log.DebugFormat(LogSet + " Reset addp setting");
                                                     }
-                                                    CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeAddpFormat, configurationService.ApplicationName), addpString);
                                                 }
 
                                                 // The URL is built from the host record of the
@@ -325,11 +332,16 @@
                                     DataCenterConfigurationServers.Remove(item);
                                 }
                             }
+
+                            rebuilt = true;
                         }
                     }
                 }
                 else
+                {
                     DataCenterConfigurationServers.Clear();
+                    rebuilt = configurationService.IsConnected;
+                }
             }
 
             // Done after every refresh, outside the lock, because the list may have changed and an
@@ -341,25 +353,35 @@
             }
 
             // Update local configuration
-            if (DataCenterConfigurationServers.Count > 0)
-            {
-                // Joins the locations in list order, so entries A and B give "A,B", and writes
-                // each URL under its own key. When the list is empty this block is skipped and the
-                // saved options keep their old values.
-                string strLocations = "";
-
-                foreach (IDataCenterConfigurationServer item in DataCenterConfigurationServers)
-                {
-                    if (!string.IsNullOrEmpty(strLocations))
-                        strLocations = strLocations + "," + item.Location;
-                    else
-                        strLocations = item.Location;
-
-                    CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeLocationFormat, configurationService.ApplicationName, item.Location), item.URL);
-                }
-
-                CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeLocationsFormat, configurationService.ApplicationName), strLocations);
-            }
+            if (rebuilt)
+                SaveConfigurationInformation(addpString);
+        }
+
+        /// <summary>
+        /// Replaces the saved local options with the current list and the given ADDP setting. An
+        /// empty list is saved as an empty location list, so that withdrawn locations do not come
+        /// back at the next start.
+        /// </summary>
+        /// <param name="addpString">The ADDP connection string, empty to reset the setting.</param>
+        private void SaveConfigurationInformation(string addpString)
+        {
+            CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeAddpFormat, configurationService.ApplicationName), addpString);
+
+            // Joins the locations in list order, so entries A and B give "A,B", and writes each
+            // URL under its own key.
+            string strLocations = "";
+
+            foreach (IDataCenterConfigurationServer item in DataCenterConfigurationServers)
+            {
+                if (!string.IsNullOrEmpty(strLocations))
+                    strLocations = strLocations + "," + item.Location;
+                else
+                    strLocations = item.Location;
+
+                CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeLocationFormat, configurationService.ApplicationName, item.Location), item.URL);
+            }
+
+            CoreOptions.Default.SetConfigLocalUser(string.Format(DataCenterConfigurationServeLocationsFormat, configurationService.ApplicationName), strLocations);
         }
 
         public string GetAddpConfiguration()
